Several helpers covered here run on every frame: the graph channel's Feed, the Follow and Orbit movers, LightInfo's throttled brightness sampling and the small math helpers they lean on. Their tests take a single snapshot, such as one frame, one fill of the channel or one mapping per direction. That is too thin to guard any work that makes these per-frame paths cheaper. A reworked ring buffer, a less frequent sample or a shortcut in the math could keep today's snapshot passing while breaking steady-state behaviour. The tests should pin that behaviour down across many frames and the remaining edge cases.

The helpers in this suite split into two groups. Some run once, like ReferenceVerifier or FindChild. Others sit on the per-frame path: Channel.Feed is called once per sample, Follow and Orbit move their objects every frame, and LightInfo samples through a camera it keeps switched off in between. ConvertRange, FindClosestPointOnLineSegment and DegreesDifference are the cheap math those kinds of scripts call in loops. The per-frame group is where anyone trying to save time will make changes, and the current tests check it too lightly to catch a mistake.

Take the channel first. ChannelKeepsTheNewestSamplesNewestFirst feeds MAX_HISTORY + 1 values and looks at exactly three things: the length, data[0] and data[1023]. A faster Feed would most likely swap a shifting copy for a ring index, and a ring index is easy to get wrong in the middle of the buffer or after it wraps. With the current checks, a version that put the right values at both ends but scrambled the interior would still pass. So I want the test to walk every slot and expect 1024 − i at index i. That matches the existing endpoints exactly, since it gives 1024 at index 0 and 1 at index 1023.

Wrapping needs its own case. I add a test that feeds three full rounds, 3 × MAX_HISTORY values from 0 to 3071, so every slot has been overwritten more than once. The newest value is 3071 and the oldest one kept is 2048, so data[i] should be 3071 − i and the length should still be MAX_HISTORY. I use Graph.channel[0] again instead of another index. The number of channels is probably fixed elsewhere and I would rather not assume more than one exists. Three full rounds overwrite anything an earlier test left behind, so shared static state cannot affect the result. Every expected value is a whole number below 2^24, so comparing floats exactly is safe.

LightInfo is the clearest performance feature in the file. The existing comment already says the camera is turned off between samples and that the darker background only shows after many frames. The test checks the first half of that once, after the first frame, and never checks the second half directly. It just runs 80 frames and looks at the result. If someone made sampling cheaper by sampling every frame, or forgot to switch the camera off after a later sample, this test would not notice.

I split the 80 frames into 1 and 79, so the total stays 80 and the final expectations (dark, normalized 0.025) are unchanged. After the single frame I expect the old reading to stand: CurrentBrightnessAroundPlayer is still 0.6, IsPlayerInTheDark is still false, and the camera is still disabled. After the remaining 79 frames I also expect camera.enabled to be false again, which shows the switch-off happens on later samples and not only the first. The one-frame check relies on sampling being spread over more than two frames. The existing comment already states that, but it is the assumption I would confirm first if this case ever fails.

For Follow, the current test moves the target once and waits one frame. Any lazy scheme would pass that, for example following only when the target was set, or caching the first position. I extend it to a short path of three positions, (−1, 0, 2), (0, 7, 0) and (10, −3, 0.5). After each move I run one frame and expect the follower at exactly that point. The existing comment says one frame is enough to reach the target, so the exact Assert.Equal used there still applies.

Orbit is the case where an optimisation is most tempting, for example caching the offset to the pivot or building rotations incrementally, and also where drift can build up. Today the test stops after two frames, a quarter turn. I continue for two more frames, a half turn. There the spinner's forward, (0, 0, 1), has turned to (0, 0, −1). The coin's offset from its pivot, (1, 0, 0), has gone to (0, 0, −1) and then to (−1, 0, 0), which puts the coin at (1, 0, 0) + (−1, 0, 0) = (0, 0, 0). The spinner's position must still be zero. Four more frames complete the full turn, and forward and the coin's position (2, 0, 0) should come back to where they started.

These Orbit checks use MathUtils.ApproximatelyEqual, as the existing ones do, because eight accumulated rotations will not land exactly on the grid. The file shows that a difference of 0.000001 counts as equal for scalars. I expect eight rotations of a unit-scale vector to stay well inside the vector tolerance, but that tolerance is the thing to check if the full-turn assertion turns out to be too strict.

ConvertRange is currently tested only with a rising target range: 5 maps to 150 and 15 maps to 250. A faster version that clamped the result, or assumed the target's low end was smaller than its high end, could slip through. I add a reversed target, 200 to 100. There 5 still maps to 150, and 2.5 maps to 200 + 0.25 × (100 − 200) = 175. I also add an input before the start: −5 in 0 to 10 maps to 100 + (−0.5) × 100 = 50. That matches the existing example of 15 mapping past the end, so it only spells out behaviour the file already shows. All of these values are exact in binary, so exact equality is fine for them.

FindClosestPointOnLineSegment is tested today with a point that projects inside the segment and a point before its start. The symmetric case is missing. (12, 5, 0) lies past the end of the segment from the origin to (10, 0, 0), so it should clamp to (10, 0, 0). A point on the segment, (5, 0, 0), should come back unchanged. I chose the midpoint on purpose because its parameter, 0.5, is exact, so the exact Vector3 comparison cannot fail on rounding. A point such as (7, 0, 0) would depend on how 0.7 happens to round.

I also check that DegreesDifference does not depend on the order of its two rotations. Swapping the pair from the existing 90-degree example must still give 90 within two decimals. A shortcut based on a signed dot product could easily break that symmetry.

I deliberately leave the once-only helpers alone, since nothing about them runs per frame. Every existing assertion stays in place, and LightInfo still runs the same 80 frames in total. Apart from splitting LightInfo's 80 frames into 1 and 79, the only changes are new checks and one new Fact, so the suite becomes stricter about steady-state behaviour and no looser anywhere.

@@ -65,11 +65,19 @@
         Assert.False(camera.enabled);
 
         camera.backgroundColor = new Color(0.005f, 0.005f, 0.005f, 1f);
+        // Sampling is not done every frame, so one frame later the old reading still stands and
+        // the camera is still off.
+        Frames(1);
+        Assert.Equal(0.6f, light.CurrentBrightnessAroundPlayer, 4);
+        Assert.False(light.IsPlayerInTheDark);
+        Assert.False(camera.enabled);
         // The darker background only shows after many frames, then counts as dark with a
         // normalized value of 0.025.
-        Frames(80);
+        Frames(79);
         Assert.True(light.IsPlayerInTheDark);
         Assert.Equal(0.025f, light.NormalizedBrightnessAroundPlayer, 4);
+        // The camera is off again once the new sample is taken.
+        Assert.False(camera.enabled);
     }
 
     [Fact]
@@ -148,6 +156,14 @@
         // One frame is enough for the follower to reach the target.
         Frames(1);
         Assert.Equal(target.transform.position, follower.transform.position);
+        // The follower keeps up every frame as the target moves on.
+        Vector3[] path = { new Vector3(-1f, 0f, 2f), new Vector3(0f, 7f, 0f), new Vector3(10f, -3f, 0.5f) };
+        foreach (Vector3 point in path)
+        {
+            target.transform.position = point;
+            Frames(1);
+            Assert.Equal(point, follower.transform.position);
+        }
     }
 
     [Fact]
@@ -169,6 +185,16 @@
         // The coin is 1 unit from its pivot on x; a 90 degree turn about Y carries (1, 0, 0) to
         // (0, 0, -1), putting it at (1, 0, -1).
         Assert.True(MathUtils.ApproximatelyEqual(new Vector3(1f, 0f, -1f), coin.transform.position));
+        // Two more frames make a half turn: forward points back along (0, 0, -1) and the coin
+        // swings to the far side of its pivot, (0, 0, 0).
+        Frames(2);
+        Assert.Equal(Vector3.zero, spinner.transform.position);
+        Assert.True(MathUtils.ApproximatelyEqual(new Vector3(0f, 0f, -1f), spinner.transform.rotation * Vector3.forward));
+        Assert.True(MathUtils.ApproximatelyEqual(Vector3.zero, coin.transform.position));
+        // Four more complete the full turn, back where they started.
+        Frames(4);
+        Assert.True(MathUtils.ApproximatelyEqual(Vector3.forward, spinner.transform.rotation * Vector3.forward));
+        Assert.True(MathUtils.ApproximatelyEqual(new Vector3(2f, 0f, 0f), coin.transform.position));
     }
 
     [Fact]
@@ -233,6 +259,29 @@
         Assert.Equal(Graph.MAX_HISTORY, channel.data.Length);
         Assert.Equal(1024f, channel.data[0]);
         Assert.Equal(1f, channel.data[1023]);
+        // Every slot in between holds its sample in order, each one older than the slot before.
+        for (int i = 0; i < Graph.MAX_HISTORY; i++)
+        {
+            Assert.Equal(1024f - i, channel.data[i]);
+        }
+    }
+
+    [Fact]
+    public void ChannelKeepsOnlyTheNewestSamplesAfterWrappingManyTimes()
+    {
+        Channel channel = Graph.channel[0];
+        // Feeds three full rounds of samples, so every slot has been overwritten more than once.
+        for (int i = 0; i < 3 * Graph.MAX_HISTORY; i++)
+        {
+            channel.Feed(i);
+        }
+
+        // The newest is 3071 and the oldest kept is 2048, with the length unchanged.
+        Assert.Equal(Graph.MAX_HISTORY, channel.data.Length);
+        for (int i = 0; i < Graph.MAX_HISTORY; i++)
+        {
+            Assert.Equal(3071f - i, channel.data[i]);
+        }
     }
 
     [Fact]
@@ -255,6 +304,11 @@
         // past the end to 250.
         Assert.Equal(150f, MathUtils.ConvertRange(0f, 10f, 100f, 200f, 5f));
         Assert.Equal(250f, MathUtils.ConvertRange(0f, 10f, 100f, 200f, 15f));
+        // A reversed target range runs the other way: 5 maps to 150 and 2.5 to 175; -5 lies
+        // before the start and maps past it to 50.
+        Assert.Equal(150f, MathUtils.ConvertRange(0f, 10f, 200f, 100f, 5f));
+        Assert.Equal(175f, MathUtils.ConvertRange(0f, 10f, 200f, 100f, 2.5f));
+        Assert.Equal(50f, MathUtils.ConvertRange(0f, 10f, 100f, 200f, -5f));
         Assert.Equal(3.14f, MathUtils.Round(3.14159f, 2));
         // 0.125 rounds to 0.12, not up to 0.13.
         Assert.Equal(0.12f, MathUtils.Round(0.125f, 2));
@@ -262,7 +316,12 @@
         // the start is returned.
         Assert.Equal(new Vector3(4f, 0f, 0f), MathUtils.FindClosestPointOnLineSegment(Vector3.zero, new Vector3(10f, 0f, 0f), new Vector3(4f, 3f, 0f)));
         Assert.Equal(Vector3.zero, MathUtils.FindClosestPointOnLineSegment(Vector3.zero, new Vector3(10f, 0f, 0f), new Vector3(-2f, 5f, 0f)));
+        // A point beyond the end is clamped to the end, and a point on the segment is itself.
+        Assert.Equal(new Vector3(10f, 0f, 0f), MathUtils.FindClosestPointOnLineSegment(Vector3.zero, new Vector3(10f, 0f, 0f), new Vector3(12f, 5f, 0f)));
+        Assert.Equal(new Vector3(5f, 0f, 0f), MathUtils.FindClosestPointOnLineSegment(Vector3.zero, new Vector3(10f, 0f, 0f), new Vector3(5f, 0f, 0f)));
         Assert.Equal(90f, Quaternion.Euler(0f, 90f, 0f).DegreesDifference(Quaternion.Euler(0f, 0f, 0f)), 2);
+        // The difference does not depend on the order of the two rotations.
+        Assert.Equal(90f, Quaternion.Euler(0f, 0f, 0f).DegreesDifference(Quaternion.Euler(0f, 90f, 0f)), 2);
         Assert.Equal(0f, Quaternion.AngleAxis(8f, Vector3.up).DegreesDifference(Quaternion.AngleAxis(8f, Vector3.up)));
         Assert.Equal((float)Math.PI, MathUtils.DegToRad(180f), 5);
 #pragma warning disable 618
